Once the local records say a device is already on the controller, applying the lists never sends it again. If the controller is replaced, reset or restored from a backup, its memory no longer matches those records. Applying then reports nothing to do, and there is no way to push everything again. Applying should offer an opt-in full resend. The default behaviour must stay as it is.

AplicarAsync works out, for each device, the target state: either the full hex image from ParaBytes or the Apagado marker. It compares that with what the local database recorded after the last confirmed write or erase. When the two are equal it skips the device. When there is no record and the target is Apagado, it also skips. This works only while the recorded state really mirrors the controller's memory. If someone swaps the unit or wipes it, every recorded image still matches its target. The loop then skips every device, gravados and apagados stay at zero, and even the receivers are not refreshed. Nothing in the method lets the caller say the records can no longer be trusted.

I want a boolean option on AplicarAsync, off by default, that makes a matching state no longer count as done. I considered clearing the stored state from the database before applying. That would throw away information the normal path depends on, and a failure partway through would leave everything looking never-sent. That is worse, because an entry with no state and an Apagado target is skipped for good. An option that only changes this one run's decision leaves the database alone. Any device that still fails simply keeps its old record. The new parameter goes after ct with a default. The existing call that passes the connection and the token positionally keeps compiling and behaves as before.

I want to keep the two skip rules apart. The rule for no record with an Apagado target must hold even under a full resend. Nothing says the controller ever had that device, and erasing every inactive or deleted device in the history would be slow and pointless. The rule for an equal state is the one the option lifts. That covers two cases. A wanted device whose image matches is written again with GravarAsync. A device recorded as Apagado is erased again, which is harmless because NaoEncontrado is already accepted as success and records Apagado once more. Pendentes stays untouched. It answers what differs from the records, which is still the right question outside a forced run. Warnings from Desejado still skip the device before any of this. The existing comments need new ones next to the split conditions, so they explain why each skip stays or goes.

Two examples. Suppose an active device has a recorded image equal to its current image. Today it is skipped and the result is 0 written. With the option on, GravarAsync is called. On Ok the result is 1 written, the same image is recorded again, and the receivers are refreshed because gravados + apagados > 0. Now suppose an inactive device recorded as "-". Today it is skipped. With the option it goes to ApagarAsync, and a NaoEncontrado reply counts as 1 erased. An inactive device with no record is skipped both ways.

A test should pin down that the option off gives exactly the old counts. It should check that the option on rewrites a device whose state matches. And it should check that a device with no state and an Apagado target is never sent to the controller in either mode.

@@ -168,11 +168,19 @@
         });
     }
 
+    /// <param name="reenviarTudo">
+    /// Ignora o que o banco local diz já estar na controladora: grava de novo
+    /// todos os dispositivos que devem estar lá e apaga de novo os que já foram
+    /// gravados ou apagados alguma vez. Serve para uma controladora trocada,
+    /// zerada ou restaurada, em que o registro local não corresponde mais à
+    /// memória do aparelho. <c>false</c> (o padrão) envia só o que está
+    /// pendente.
+    /// </param>
     /// <returns>
     /// Quantos foram gravados, apagados e recusados, com os avisos; conferir o
     /// que ainda falta é em <see cref="Pendentes"/>.
     /// </returns>
-    public async Task<ResultadoAplicacao> AplicarAsync(ConexaoMG3000 mg, CancellationToken ct = default)
+    public async Task<ResultadoAplicacao> AplicarAsync(ConexaoMG3000 mg, CancellationToken ct = default, bool reenviarTudo = false)
     {
         var ctx = CarregarContexto();
         var estado = _banco.EstadoControladora();
@@ -194,7 +202,13 @@
             // the device pending again.
             var alvo = disp == null ? Apagado : Convert.ToHexString(disp.ParaBytes());
             var atual = estado.GetValueOrDefault(chave);
-            if (atual == alvo || (atual == null && alvo == Apagado)) continue;
+            // No state and nothing wanted is skipped even when resending everything: nothing says
+            // the controller ever had the device.
+            if (atual == null && alvo == Apagado) continue;
+            // Resending everything ignores a matching state, for a controller whose memory no
+            // longer matches what was recorded. Erasing again is harmless, since NaoEncontrado
+            // counts as done.
+            if (atual == alvo && !reenviarTudo) continue;
 
             try
             {
